Validating a driver-pack manifest can fail, or check against the wrong schema, because of how the schema file is found. A schema location is ignored unless its attribute uses the prefix xsi, a location written as a file URI is never found, and the default schema is not tried when the named file is missing, although the comments promise that.

Honour the named schema whatever the prefix, accept file URIs, and use the default when the named file does not exist. The validation message should say when that happened. If neither file exists, validation must still fail.

The weakness sits in how GetSchemaFileSpecFromManifestFile turns the manifest into a schema path. It reads one attribute, puts in the default name if the value is blank, tries the value as it stands, and otherwise joins it to the manifest's folder. That last result is returned whether or not anything exists there. The comment on DEFAULT_DRIVER_PACK_SCHEMA_FILENAME promises more: the default is meant to serve both when no value is given and when the specified schema file doesn't exist. Only the first half is implemented.

The attribute lookup has its own fault. It asks for the literal name "xsi:noNamespaceSchemaLocation", but a prefix is only a local alias for a namespace. A manifest that binds the standard instance namespace to i and writes i:noNamespaceSchemaLocation="Custom.xsd" is just as correct. Today the lookup gives an empty string for it, so the default name is chosen and Custom.xsd is passed over, even if it lies right beside the manifest. Asking by local name and XmlSchema.InstanceNamespace gives "Custom.xsd" for either prefix. The namespace constant comes from System.Xml.Schema, whose types the validation code already uses.

One consequence of matching by namespace is that a manifest which binds xsi to some unrelated namespace no longer has its attribute taken as a schema location. I accept that, since such an attribute is not a schema hint in XML terms, and the default schema then applies as it does for a manifest that names nothing.

For the missing file, take a manifest in D:\Packs that names "Custom.xsd", where that file is absent and the default schema is present in the same folder. The present lines return D:\Packs\Custom.xsd, and the existence check right after the schema line is written to the message finds nothing. With the new lines the same input resolves to the default schema's path in D:\Packs, and validation goes ahead against it.

Before falling back I have to be sure that the named file really is missing. A schema location is a URI reference, so file:///D:/Schemas/My%20Pack.xsd is a legitimate value. File.Exists does not accept that text as a path, and joining it to the manifest folder only makes a worse one. If I added the fallback and left this alone, a schema that exists would quietly be replaced by the default. So a value starting with file: is converted through Uri.LocalPath, which on Windows gives D:\Schemas\My Pack.xsd for this example.

I limit the conversion to values that start with file:, instead of passing every absolute path through Uri. Ordinary paths such as C:/x.xsd would otherwise come back with different slashes, and that would change the file name that ends up in messages for no benefit. Uri.TryCreate also means that a malformed value does not throw; it simply continues to the folder join, as it does now. Percent escapes in a relative name are still read literally, which I leave as it is.

The fallback cannot live in the path lookup alone, because the reader is also told to follow the location in the file through ProcessSchemaLocation. If Custom.xsd is missing, the reader would probably try to load it again and raise a warning, since ReportValidationWarnings is on, and a warning fails the validation. The default schema would be found and the manifest rejected all the same. So the flag is set only when no substitution took place. In every other case, including a manifest that names no schema, the reader gets the same flags as today.

The validating method therefore has to know that a substitution happened, and also which location was replaced. I return that through an out parameter that is empty in the normal case. A plain bool would be enough for the flag but not for the message. Comparing the resolved path with the default name in the caller would be wrong, because a manifest may name the default file itself, and that is not a substitution.

The substitution should not be silent. Checking against a different schema from the one requested is a fact that someone reading a validation result needs, whether the result is good or bad. The message already opens with the schema file used, so I add the replaced location right after it. Callers decide on the returned bool: InfoFileDriverPack returns the result of IsValid directly in one place and tests its negation in another, so extra text on success does not alter their outcome. The comment on IsValid claims an empty message on success, while the text built up during validation starts with the schema line, so I correct that comment too.

If the default schema is missing as well, I return the path derived from the manifest, not the default's path. The existence check then fails as before, and what gets reported should point at the file the manifest asks for. Reporting the default there would send the reader looking for a file the manifest never mentions.

I keep the search order as it is: a location that exists as given is used first, and the manifest's folder comes second. The default name goes through the same helper, so it is looked up by the same rule both when nothing is named and when it stands in. A remote location is never downloaded by this lookup; it counts as a file that does not exist, and the default is tried.

Tests should pin down a foreign prefix with its schema present, a file URI with an escaped space, and a missing named schema with the default present. That last case should return true for a conforming manifest and mention the replaced location in the message, and it should return false for a manifest that breaks the default schema. Two more cases matter: with both files missing the result is false and the named file is the one reported, and with the named schema present the message carries no remark about a replacement.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Performs an XSD validation check against the current FilePathName setting.
         /// </summary>
-        /// <param name="message">On a successful return (true), message will be an empty string, otherwise it contains the error message.</param>
+        /// <param name="message">On a successful return (true), message names the schema file that was used, otherwise it contains the error message.</param>
         /// <returns>true when FilePathName is valid, false when FilePathName is invalid.</returns>
         public bool IsValid(out string message)
         {
@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Driver-pack schema file name, taken from the xmlns schemaLocation="" value in the XML file.
+        /// Driver-pack schema file name, taken from the noNamespaceSchemaLocation="" value in the XML file.
+        /// This is the default schema file when the XML file has no such value, or when the value names a
+        /// file that does not exist and the default schema file does.
         /// </summary>
         protected string SchemaFilePathName { get; set; }
 
@@ -141,11 +143,14 @@
             {
                 // This loads the whole document once just to read the schema location; a malformed
                 // file throws here and ends up in the catch block below.
-                this.SchemaFilePathName = GetSchemaFileSpecFromManifestFile();
+                string missingLocation;
+                this.SchemaFilePathName = GetSchemaFileSpecFromManifestFile(out missingLocation);
 
                 // On success, errorMessage still holds this schema line, so a non-empty message
                 // does not mean the validation failed.
                 message.Append($"Manifest schema file=\"{this.SchemaFilePathName}\"");
+                if (missingLocation.Length > 0)
+                    message.Append($" (used in place of \"{missingLocation}\", which was not found)");
 
                 if (!System.IO.File.Exists(this.SchemaFilePathName))
                 {
@@ -158,8 +163,11 @@
 
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
                 // ProcessSchemaLocation lets the reader follow the xsi location in the file
-                // itself; the schema path resolved above is also given to the reader.
-                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
+                // itself; the schema path resolved above is also given to the reader. It stays off
+                // when the default schema stands in for a missing one, because the reader would
+                // warn about the location it cannot load, and a warning fails the validation.
+                if (missingLocation.Length == 0)
+                    settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.Schemas.Add(null, this.SchemaFilePathName);
                 settings.ValidationEventHandler += new ValidationEventHandler(XmlValidationHandler);
 
@@ -185,8 +193,16 @@
             }
         }
 
-        private string GetSchemaFileSpecFromManifestFile()
-        {
+        /// <summary>
+        /// Find the schema file for the manifest: the one the manifest names, or the default schema file when
+        /// the manifest names none or names a file that does not exist.
+        /// </summary>
+        /// <param name="missingLocation">The location named by the manifest when the default schema file is used in its place, otherwise an empty string.</param>
+        /// <returns>The schema path and file name; the file may not exist when the default schema file is missing too.</returns>
+        private string GetSchemaFileSpecFromManifestFile(out string missingLocation)
+        {
+            missingLocation = string.Empty;
+
             if (this.FilePathName == null)
                 return string.Empty;
             if (this.FilePathName.Trim().Length == 0)
@@ -195,20 +211,49 @@
             System.Xml.XmlDocument doc = new XmlDocument();
             doc.Load(FilePathName);
 
-            // The prefixed name "xsi:noNamespaceSchemaLocation" only matches an attribute that
-            // uses the prefix "xsi"; with any other prefix the default name is used.
-            string schemaLocation = doc.DocumentElement.GetAttribute("xsi:noNamespaceSchemaLocation");
+            // The attribute is matched by its local name and namespace, so the manifest may bind
+            // any prefix to that namespace.
+            string schemaLocation = doc.DocumentElement.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace);
             if (schemaLocation.Trim().Length == 0)
                 schemaLocation = DEFAULT_DRIVER_PACK_SCHEMA_FILENAME;
 
-            System.IO.FileInfo fileInfo = new FileInfo(FilePathName);
-
+            string manifestFolder = new FileInfo(FilePathName).Directory.FullName;
+
+            string schemaFile = ResolveSchemaLocation(schemaLocation, manifestFolder);
+            if (System.IO.File.Exists(schemaFile))
+                return schemaFile;
+
+            string defaultSchemaFile = ResolveSchemaLocation(DEFAULT_DRIVER_PACK_SCHEMA_FILENAME, manifestFolder);
+
+            // Without a default schema file either, the path from the manifest is returned, so the
+            // error names the file the manifest asks for.
+            if (!System.IO.File.Exists(defaultSchemaFile))
+                return schemaFile;
+
+            missingLocation = schemaLocation;
+            return defaultSchemaFile;
+        }
+
+        /// <summary>
+        /// Turn a schema location into a path and file name, without requiring that the file exists.
+        /// </summary>
+        /// <param name="location">A path, a file name or a file URI.</param>
+        /// <param name="manifestFolder">The folder of the manifest file, used for relative locations.</param>
+        /// <returns>The path and file name for the location.</returns>
+        private static string ResolveSchemaLocation(string location, string manifestFolder)
+        {
             // A location that exists relative to the working directory wins over one next to the
             // manifest.
-            if (System.IO.File.Exists(schemaLocation))
-                return schemaLocation;
-
-            return System.IO.Path.Combine(fileInfo.Directory.FullName, schemaLocation);
+            if (System.IO.File.Exists(location))
+                return location;
+
+            // Only explicit file URIs are converted; ordinary paths keep their spelling.
+            Uri uri;
+            if (location.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(location, UriKind.Absolute, out uri))
+                return uri.LocalPath;
+
+            return System.IO.Path.Combine(manifestFolder, location);
         }
 
         /// <summary>
@@ -233,7 +278,8 @@
         }
 
         /// <summary>
-        /// Default driver-pack schema file name to be used if (a) the manifest file doesn't specify a value (which it should or (b) the specified schema file doesn't exist.
+        /// Default driver-pack schema file name to be used if (a) the manifest file doesn't specify a value (which it should) or (b) the specified schema file doesn't exist.
+        /// It is looked up in the same places as a specified file name.
         /// </summary>
         private const string DEFAULT_DRIVER_PACK_SCHEMA_FILENAME = "HPDriverPackManifest.xsd";
 
